An incident type only exposes the raw ids of its sub incidents. Anyone who wants to show or check which types a given type is made of has to match those ids against the fetched list by hand, cope with a missing id list, and guard against types that refer back to each other.

An incident type should be able to say which of a supplied set of types are its sub incidents: the direct ones by default, and the nested ones on request. Ids with no match are left out, no type appears twice, and circular references must end cleanly. Existing construction and values stay unchanged.

The model carries its composition as SubIncidentIds, a plain IEnumerable<Guid>, and offers nothing beyond that. An id alone is no use on a screen: to show a name, colour or icon, a consumer needs the IncidentType behind it. That lookup has a few traps in it, and the class that owns the ids is the natural place to deal with them once.

The first trap stands in the constructor. It assigns subIncidentIds straight to the property, and the comment above the assignment says outright that the value can be null and that a lazy sequence is evaluated on each read. So a plain foreach over SubIncidentIds throws for a type built with null. The second trap is the shape of the data: nothing here stops a type from listing itself, from listing the same id twice, or from listing a type that lists it back. A naive recursive walk over such data never finishes.

I know that the incident type service hands out an IList<IncidentType> from GetIncidentTypes, so a consumer already holds the candidates to resolve against. That argues for a method taking the known types as an argument, not for the model holding references to other models or reaching for a service. I read the ids as ids of other incident types, since they sit on a type and not on a running incident. That is an inference from the names and probably right, but it is worth confirming against real API data.

I make it a method, GetSubIncidentTypes, and leave the constructor signature alone. The API service fetches these objects through FetchAll<IncidentType>, which probably binds JSON fields to constructor parameters by name. A second public constructor or an extra parameter could upset that binding, and a computed property could turn up in serialized output. A method does neither. Its result is an IList<IncidentType>, the same shape the service returns.

Direct and nested resolution share one body, with an includeNested argument that defaults to false. The direct list is the literal reading of SubIncidentIds, so it is the sensible default, and the nested case only differs in whether the ids of a found type are queued as well. I use a queue instead of recursion because it gives a predictable order: direct sub incidents come first, in the order they are listed, followed by deeper levels. It also keeps deep chains off the call stack.

A HashSet of visited ids handles both repeats and cycles. I seed it with the type's own Id, so a type never shows up among its own sub incidents, whether it lists itself directly or is reached again through another type. Each id is added when it is taken from the queue, so a second occurrence is skipped before any lookup happens. Since every id is processed at most once and the known types are finite, the walk ends for any finite id lists.

Take a type A whose ids are B, C, B, where B lists D and A, and the known types are A, B, C and D, with C and D listing nothing. Today the only thing A offers is SubIncidentIds, which yields B, C, B as bare Guids. With the method, the default call returns the types B and C. With includeNested set to true, B queues D and A, the second B is skipped, D is found, and A is skipped as the starting type, so the result is B, C, D. A type built with null ids gives an empty list either way, while SubIncidentIds itself still returns null.

Ids without a match are left out instead of causing an exception. The supplied list may well be partial, for example when the caller has filtered it, and one unknown id should not hide the sub incidents that are known. For the index I choose ToLookup over ToDictionary: a dictionary throws on a duplicate key, whereas a lookup returns an empty group for an unknown id and lets me take the first entry when an id occurs twice. Passing null for the known types is a caller mistake, and ToLookup already reports it with an ArgumentNullException.

I considered copying the ids into a list in the constructor and decided against it. It would change when a lazy sequence is evaluated, and the walk reads each type's ids only once per call, so it gains nothing here. The assignment stays as it is. Its comment gets a sentence on how the new method treats null, and the parameter and property documentation say the same, so that the null case is no longer something to discover by accident. System.Linq is the only new import.

Tests should pin down the default call returning only direct types in listed order, the nested call from the example above, a self-reference, two types that list each other, an unknown id being skipped while its neighbours are kept, and null ids giving an empty list. One more check that SubIncidentIds still returns the very instance passed in would protect the existing behaviour.

@@ -2,10 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Represents a Mission Control incident.
     /// </summary>
+    /// <remarks>
+    /// A type can be made of other types, which it refers to by id only. Use
+    /// <see cref="GetSubIncidentTypes"/> to turn those ids into the types themselves.
+    /// </remarks>
     public class IncidentType
     {
         /// <summary>
@@ -17,7 +22,7 @@
         /// <param name="isManuallyTriggerable">Is manual triggerable.</param>
         /// <param name="categoryId">The category id.</param>
         /// <param name="priorityId">The priority id.</param>
-        /// <param name="subIncidentIds">The sub incident ids.</param>
+        /// <param name="subIncidentIds">The sub incident ids, or null when there are none.</param>
         /// <param name="argbColor">The color.</param>
         /// <param name="iconId">The icon id.</param>
         public IncidentType(Guid id, string name, string description, bool isManuallyTriggerable, Guid? categoryId, Guid priorityId, IEnumerable<Guid> subIncidentIds, string argbColor, Guid iconId)
@@ -35,7 +40,8 @@
             // PriorityId.
             PriorityId = priorityId;
             // SubIncidentIds keeps the caller's enumerable itself without copying it, so it can be
-            // null and a lazy sequence is evaluated each time it is read.
+            // null and a lazy sequence is evaluated each time it is read. GetSubIncidentTypes
+            // treats null as having no sub incidents.
             SubIncidentIds = subIncidentIds;
             ArgbColor = argbColor;
             IconId = iconId;
@@ -72,7 +78,8 @@
         public Guid PriorityId { get; }
 
         /// <summary>
-        /// Gets the sub incident ids.
+        /// Gets the sub incident ids, as given to the constructor. Can be null.
+        /// See <see cref="GetSubIncidentTypes"/> for the matching types.
         /// </summary>
         public IEnumerable<Guid> SubIncidentIds { get; }
 
@@ -85,5 +92,52 @@
         /// Gets the icon id.
         /// </summary>
         public Guid IconId { get; }
+
+        /// <summary>
+        /// Gets the incident types that the sub incident ids of this type refer to.
+        /// </summary>
+        /// <param name="knownTypes">The incident types to look the ids up in.</param>
+        /// <param name="includeNested">Whether to also include the sub incidents of the sub incidents, at any depth.</param>
+        /// <returns>
+        /// The types found, direct sub incidents first. Each type appears once, this type is never
+        /// included, and ids that match none of the known types are left out.
+        /// </returns>
+        public IList<IncidentType> GetSubIncidentTypes(IEnumerable<IncidentType> knownTypes, bool includeNested = false)
+        {
+            var typesById = knownTypes.ToLookup(type => type.Id);
+            var subIncidentTypes = new List<IncidentType>();
+
+            // Starting with the own id keeps this type out of the result, and remembering every id
+            // ends the walk when types refer back to each other.
+            var visitedIds = new HashSet<Guid> { Id };
+            var pendingIds = new Queue<Guid>(SubIncidentIds ?? Enumerable.Empty<Guid>());
+
+            while (pendingIds.Count > 0)
+            {
+                var subIncidentId = pendingIds.Dequeue();
+                if (!visitedIds.Add(subIncidentId))
+                {
+                    continue;
+                }
+
+                var subIncidentType = typesById[subIncidentId].FirstOrDefault();
+                if (subIncidentType == null)
+                {
+                    continue;
+                }
+
+                subIncidentTypes.Add(subIncidentType);
+
+                if (includeNested && subIncidentType.SubIncidentIds != null)
+                {
+                    foreach (var nestedId in subIncidentType.SubIncidentIds)
+                    {
+                        pendingIds.Enqueue(nestedId);
+                    }
+                }
+            }
+
+            return subIncidentTypes;
+        }
     }
 }
